The recurring job search takes a start date but ignores it. Every visible series that starts on or before the end date comes back, even when its own recurrence rule says it finished years before the requested range. These finished series pile up and are handed over for expansion on every search. A series whose rule carries an end date clearly before the range should be left out of the results. Open-ended series, count-limited series and any series that could still reach into the range must still be returned.

GetRecurringJobsQuery accepts startDate and never reads it. Its only date condition is job.StartDate <= endDate, so a series qualifies once it has begun and never stops qualifying. The comment says the caller expands occurrences from the rule, which means a finished series is probably loaded and expanded only to yield nothing for the range. The number of such rows can only grow as series are completed.

The end of a series is in RecurrenceRule, and an iCalendar rule states it as an UNTIL part beginning with a yyyyMMdd day. I assume the stored rules follow that form, which is the usual one for this kind of text. Days written that way sort correctly as text, so the database can take the eight characters after UNTIL= and compare them with a day computed from startDate. Job.EndDate cannot serve instead: in a series it most likely describes the first occurrence, so filtering on it as the ordinary job query does would lose live series. Parsing the rule in memory would be more exact, but the method returns an IQueryable, and the rows would have to be fetched before being dropped.

The comparison must err towards keeping a series. UNTIL is often given in UTC while the search dates may be local, which can move the last occurrence by a day, and an occurrence starting late can run past midnight into the next day. I therefore set the limit two days before startDate. Occurrences that span more than one day boundary could outrun that margin, so a series whose first occurrence has a day difference above one between StartDate and EndDate is always kept. A missing EndDate gives a null difference, which does not satisfy that test, so the rule's day decides.

Take a search from 10 June 2024 to 16 June 2024 and a series that starts on 1 January 2024 with one-hour occurrences and the rule FREQ=WEEKLY;UNTIL=20240115T000000Z. Today it is returned, because 1 January is before 16 June. With the limit in place the earliest accepted day is 20240608, and 20240115 sorts before it, so the series is left out. The same series with UNTIL=20240609T220000Z is still returned, since 20240609 is not below the limit. The caller may find no occurrence in it, which is harmless.

A rule without UNTIL passes untouched, which covers both endless series and those limited by COUNT. Working out the last date of a counted series needs the full expansion, so that stays with the caller. Subtracting two days also introduces a small trap: a caller passing DateTime.MinValue as an open start works today because the value is unused, whereas AddDays would throw. The helper falls back to DateTime.MinValue there, which formats as 00010101 and excludes no properly written day.

Both places in JobRepository that call this query pass a start date already, so the signature stays as it is. One of them returns the query's result directly, so whoever consumes that will also see fewer series; this is the intended difference. The order by StartDate and then JobID is kept, and the method's summary has to mention the new condition. The day is formatted with the invariant culture, because a culture with another calendar would otherwise produce a different year.

A test should pin down a short series that ended well before the range being absent, and the same series present when UNTIL falls on the limit day itself. It should also cover a rule with no UNTIL, a rule with COUNT, a multi-day series whose UNTIL lies before the limit, and a start date of DateTime.MinValue. These are best run against the real database, since the substring and day difference are translated to SQL.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using LinqToDB;
 using mellevan.shared.repositories.models;
 
@@ -11,6 +12,12 @@
   /// </summary>
   public partial class JobRepository
   {
+    /// <summary>The part of a recurrence rule that holds the last day of the series.</summary>
+    private const string UntilRulePart = "UNTIL=";
+
+    /// <summary>How the day after UNTIL= is written; in this form days sort correctly as text.</summary>
+    private const string UntilDayFormat = "yyyyMMdd";
+
     /// <summary>
     /// Jobs that are not recurring series, whose start..end overlaps startDate..endDate (a job with
     /// no end counts as ending at its start), ordered by start date.
@@ -25,15 +32,34 @@
     }
 
     /// <summary>
-    /// Recurring series (jobs with a recurrence rule) that start on or before endDate; their
-    /// occurrences are expanded from the rule by the caller.
+    /// Recurring series (jobs with a recurrence rule) that start on or before endDate, without those
+    /// whose rule ends (UNTIL) clearly before startDate; their occurrences are expanded from the rule
+    /// by the caller. Series with occurrences over several days are kept whatever their UNTIL, as
+    /// the last occurrence may still reach into the range.
     /// </summary>
     private IQueryable<Job> GetRecurringJobsQuery(Guid webUserId, DateTime startDate, DateTime endDate, bool includeUnassignedJobs)
     {
+      var earliestUntilDay = GetEarliestUntilDay(startDate);
+
       return GetVisibleJobsQuery(webUserId, includeUnassignedJobs)
-        .Where(job => job.RecurrenceRule != null && job.RecurrenceRule != "" && job.StartDate <= endDate)
+        .Where(job => job.RecurrenceRule != null && job.RecurrenceRule != "" && job.StartDate <= endDate
+          && (!job.RecurrenceRule.Contains(UntilRulePart)
+            || Sql.DateDiff(Sql.DateParts.Day, job.StartDate, job.EndDate) > 1
+            || job.RecurrenceRule
+              .Substring(job.RecurrenceRule.IndexOf(UntilRulePart) + UntilRulePart.Length, UntilDayFormat.Length)
+              .CompareTo(earliestUntilDay) >= 0))
         .OrderBy(job => job.StartDate)
         .ThenBy(job => job.JobID);
+    }
+
+    /// <summary>
+    /// The earliest UNTIL day with which a series may still reach startDate: two days before it, one
+    /// for the time zone of UNTIL and one for an occurrence that runs past midnight.
+    /// </summary>
+    private static string GetEarliestUntilDay(DateTime startDate)
+    {
+      var earliest = startDate > DateTime.MinValue.AddDays(2) ? startDate.AddDays(-2) : DateTime.MinValue;
+      return earliest.ToString(UntilDayFormat, CultureInfo.InvariantCulture);
     }
 
     private IQueryable<Job> GetVisibleJobsQuery(Guid webUserId, bool includeUnassignedJobs)
